The main view tests leave several edges unpinned. A click on the overview is checked in the middle and past the end, but not near the start. Past the end, only the overview's copy of the zoom start is checked, not the zoom panel's own start. Nobody checks that the overview thumb can travel back to the first row, or that a channel file reads again once another handle lets go of it. The spike check covers only one step and two interior spikes. I want these cases covered so regressions at the boundaries show up.

The first test opens a five-minute recording and clicks the overview twice. At sample 20000 it expects the zoom start to be 20000 minus half the visible count. At 300 × 250 it expects the overview's `_exp_start` to be 75,000 minus the visible count, which is the last start that still fills the view. That second click checks only `_exp_start` on the overview. It never looks at `_start` on the zoom panel or at the range. The first click checked all three, so the end case is weaker than the middle case for no reason. I will add the two missing assertions there.

The mirror case is also missing. A click whose sample is less than half a view in would, by the plain formula, give a negative start. The existing comment says the zoom stops at the last full view past the end. The natural counterpart is that it stops at sample 0 before the start, and today nothing asserts it. I will click at `visible / 4` and expect 0 on both panels, with the range unchanged. I want the exact boundary too, so I add two clicks. A click at `visible / 2` gives 20000-style arithmetic of `visible / 2 - visible / 2`, which is 0, so clamped or not it must be 0. A click at `visible / 2 + 1` must give 1. That last pair tells a correct clamp apart from one that is off by one in either direction.

I considered moving these into a separate test. They need the same opened recording and the same `visible` value, and the existing test already runs a sequence of clicks. So I keep them in that method, after the end-of-recording click, where each click sets the state fresh.

The overview rows test builds 30 minutes at 300 Hz. It checks that the second row starts at 18,000 samples and at 09:31, then drags the thumb to `Maximum - LargeChange + 1` and expects the last row to start at minute 29. The first row is never checked directly. Neither is the way back. If scrolling forward left an offset behind, or the top position were off by one row, the test would not notice.

So I add an assertion that `rows[0]` starts at sample 0 and at 09:30:00. After the drag to the end, I set `scroll.Value` back to `scroll.Minimum`, read `_draw_src` again and expect the first row to be back. The test already relies on setting `Value` refreshing `_draw_src`, because it re-reads the list after the first drag. Moving from the maximum to the minimum is a real change of value, so the same refresh should fire.

The locked-file test proves that a read gives up with an IOException while another handle holds the file with `FileShare.None`. It says nothing about what happens afterwards. A reader that failed once could plausibly leave something cached or half-open that keeps failing. That matters for a viewer, where the user closes whatever locked the file and tries again.

I add a separate test for this rather than extending the existing one, so the original failure check stays exactly as it is. Inside the lock, the new test runs the same `WaveBinary(inf, 0).GetData(0, 250)` and waits up to 10000 ms. It only asserts that the task faulted, since the IOException type is already pinned elsewhere. After the `using` block closes the handle, it runs the same read in a fresh task and waits with the same limit. It then asserts that the task is not faulted. I deliberately do not assert anything about the returned value. Its type lives in another file, and the point here is only that the open succeeds again.

The spike test builds 100 samples with 5 at index 37 and -2 at index 80. It reduces them at step 10 and checks that both points survive, that `Ave` is 0.03, that at most 20 points remain, and that the points are ordered by x. With one step and two interior spikes, several plausible bugs slip through. One is dropping the first or last sample of the array. Another is mishandling a final bucket that is shorter than the step. A third is emitting the max and min of a single bucket in value order instead of x order.

I turn it into a theory with three rows. The first row, (10, 37, 80), is the existing case unchanged, so no current check is lost. The second row, (7, 0, 99), puts the spikes at both ends. 100 is not a multiple of 7, so the last bucket holds only samples 98 and 99. The third row, (25, 45, 46), puts both spikes in the same bucket, the one covering 25 to 49. Here the high comes first, so the x-ordering assertion really tests the order within a bucket.

The count bound has to generalise. The existing comment reads 20 points for 100 samples at step 10, which is two per step. I write the bound as `2 * ((src.Length + step - 1) / step)`, twice the number of buckets rounded up. That gives 20 at step 10, 2 × 15 = 30 at step 7, and 2 × 4 = 8 at step 25. `Ave` stays 0.03 in every row because the array still holds one 5 and one -2 among 100 samples. The `CompLevel(100)` assertion stays as it was.

The method name `OverviewStepKeepsAOneSampleSpike` stays, and it now takes `step`, `high` and `low`. The literal 10 was passed before, so an int argument should convert to whatever numeric type `MakeWavePolyLine` takes. I update the comment above the call so it no longer claims a fixed step. The file header gets the new cases mentioned: the click before the first half view, the thumb's way back, the read after release, and the spike rows.

@@ -1,10 +1,12 @@
 /*
  * Opens imported recordings in the main form and checks how its views work together: the info
  * label, the overview panel and the zoom panel. A left click on the overview centres the zoom on
- * that sample, and the overview's own copy of the zoom's start and range follows. Other tests
- * cover the overview's minute rows at a rate that does not divide 1000 ms, a locked channel file
- * failing with an IOException within a time limit, and the overview's reduced points keeping
- * one-sample spikes.
+ * that sample, and the overview's own copy of the zoom's start and range follows. A click before
+ * the first half view pins the zoom to the first sample. Other tests cover the overview's minute
+ * rows at a rate that does not divide 1000 ms and the thumb's travel back to the first row, a
+ * locked channel file failing with an IOException within a time limit and reading again once
+ * released, and the overview's reduced points keeping one-sample spikes at several steps,
+ * including spikes at both ends and two spikes in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
                 // The last start that still fills the view is 75,000 samples minus the visible
                 // count.
                 Assert.Equal(300 * 250 - visible, Get<long>(comp, "_exp_start"));
+                Assert.Equal(300 * 250 - visible, Get<long>(exp, "_start"));
+                Assert.Equal(visible, Get<long>(comp, "_exp_range"));
+
+                // Before the first half view the zoom stops at the first sample.
+                comp.LeftClicked(visible / 4);
+                Assert.Equal(0, Get<long>(exp, "_start"));
+                Assert.Equal(0, Get<long>(comp, "_exp_start"));
+                Assert.Equal(visible, Get<long>(comp, "_exp_range"));
+
+                // Half a view in is the last click that starts at sample 0; one sample later
+                // starts at sample 1.
+                comp.LeftClicked(visible / 2);
+                Assert.Equal(0, Get<long>(exp, "_start"));
+                comp.LeftClicked(visible / 2 + 1);
+                Assert.Equal(1, Get<long>(exp, "_start"));
+                Assert.Equal(1, Get<long>(comp, "_exp_start"));
             }
         }
 
@@ -77,6 +95,9 @@
                 // The second row starts one minute in: 300 × 60 = 18,000 samples.
                 Assert.Equal(300 * 60, rows[1].StartSampletime);
                 Assert.Equal(new DateTime(2026, 12, 1, 9, 31, 0), rows[1].Start);
+                // The first row starts with the recording.
+                Assert.Equal(0, rows[0].StartSampletime);
+                Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), rows[0].Start);
 
                 // The furthest the thumb can be dragged.
                 var scroll = Get<ScrollBar>(comp, "_scroll");
@@ -86,6 +107,12 @@
                 Assert.True(rows.Count < 30, "the recording is longer than the visible rows");
                 // The last row starts at minute 29: 29 × 18,000 = 522,000 samples in.
                 Assert.Equal(29 * 300 * 60, rows.Last().StartSampletime);
+
+                // Dragging the thumb back to the top shows the first row again.
+                scroll.Value = scroll.Minimum;
+                rows = Get<List<CompWaveSrc>>(comp, "_draw_src");
+                Assert.Equal(0, rows.First().StartSampletime);
+                Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), rows.First().Start);
             }
         }
 
@@ -104,19 +131,41 @@
         }
 
         [Fact]
-        public void OverviewStepKeepsAOneSampleSpike()
+        public void AChannelFileReadsAgainOnceTheLockIsReleased()
+        {
+            var inf = Import("A.mwf", 60);
+            using (File.Open(inf.BinaryFileName(0), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                var locked = Task.Run(() => new WaveBinary(inf, 0).GetData(0, 250));
+                Assert.True(((IAsyncResult)locked).AsyncWaitHandle.WaitOne(10000), "the open gives up");
+                Assert.True(locked.IsFaulted, "the read fails while the file is held");
+            }
+            // With the handle closed the same read finishes without an exception.
+            var load = Task.Run(() => new WaveBinary(inf, 0).GetData(0, 250));
+            Assert.True(((IAsyncResult)load).AsyncWaitHandle.WaitOne(10000), "the read finishes");
+            Assert.False(load.IsFaulted, "the read succeeds once the file is free");
+        }
+
+        [Theory]
+        // Spikes in the middle, at both ends with a short last step, and two next to each other
+        // in one step.
+        [InlineData(10, 37, 80)]
+        [InlineData(7, 0, 99)]
+        [InlineData(25, 45, 46)]
+        public void OverviewStepKeepsAOneSampleSpike(int step, int high, int low)
         {
             var src = new float[100];
-            src[37] = 5f;
-            src[80] = -2f;
-            // At most 20 points remain for 100 samples at step 10, yet both one-sample spikes keep
-            // their exact position and value, and the points stay ordered by x.
-            var row = CompWaveSrc.MakeWavePolyLine(10, src);
-            Assert.Contains(new PointF(37, 5f), row.Wave);
-            Assert.Contains(new PointF(80, -2f), row.Wave);
+            src[high] = 5f;
+            src[low] = -2f;
+            // At most two points remain per step (20 for 100 samples at step 10), yet both
+            // one-sample spikes keep their exact position and value, and the points stay ordered
+            // by x.
+            var row = CompWaveSrc.MakeWavePolyLine(step, src);
+            Assert.Contains(new PointF(high, 5f), row.Wave);
+            Assert.Contains(new PointF(low, -2f), row.Wave);
             // Ave is the mean of all 100 samples: (5 - 2) / 100 = 0.03.
             Assert.Equal(0.03f, row.Ave, 5);
-            Assert.True(row.Wave.Count <= 20);
+            Assert.True(row.Wave.Count <= 2 * ((src.Length + step - 1) / step));
             Assert.Equal(row.Wave.OrderBy(p => p.X), row.Wave);
             Assert.Equal(1, CompWaveSrc.CompLevel(100));
         }
